A device set to Simplified or Traditional Chinese is treated as if its language were unknown. The lookup only recognises Unity's general Chinese value, so both written forms end up with the English code even though the game has a code for Chinese. Players with those settings should get the same code as Chinese by default. A game that gives one of the forms its own code must still get that code, and changing the Chinese code should carry over to both forms. All other languages, and the English default, must behave as they do today.

GetIsoCodeFor makes one attempt at the language it is given: it calls map.TryGetValue, and when that fails it returns GetDefaultIsoCode. For a language that nobody has dealt with, that is a sensible answer. It is a poor one for a language the table does know under a slightly different enum value, because the method cannot tell those two situations apart.

Chinese is where this hurts. Unity's SystemLanguage has a general Chinese value and also ChineseSimplified and ChineseTraditional. The table has an entry for the general one, with the code "cn", and its neighbours are Catalan and Czech, so neither written form is there. GetCurrentIsoCode passes Application.systemLanguage straight through, and current Unity versions report the specific forms on most platforms, as far as I know. The general entry is then probably the one a real device seldom hits.

With values, GetIsoCodeFor(SystemLanguage.ChineseSimplified) today misses in map, falls to the Unknown entry and returns "en". With the new lookup it misses in map, finds that ChineseSimplified is related to Chinese, reads the Chinese entry and returns "cn". SystemLanguage.Vietnamese, which the existing comment uses as its example of an unlisted language, misses in map, has no related language either, and returns "en" both before and after.

The shortest solution is two more rows in map, both holding "cn". I hesitate over that because map is public and mutable, and its own comment says that changes made elsewhere affect every lookup. If a game sets the Chinese entry to another code, two copied rows would keep the old one, and the device setting would again lead somewhere other than the Chinese translation. Storing the relation between languages, not a copy of the code, keeps a single value to change. It also leaves the contents of map alone, which matters if anything enumerates it.

So I want a second small table, relatedLanguages, from SystemLanguage to SystemLanguage, consulted only after map has missed. That order is what lets a game specialise. If it ships a separate Traditional translation, it adds a ChineseTraditional row to map and that row wins, while Simplified keeps following Chinese. I make the new table public and mutable in the same way as map, so a game that would rather show English than Simplified text to Traditional readers can drop that one relation. Sending Traditional to "cn" by default is a judgement call, but a Chinese text is likely to serve those players better than an English one.

The relation is followed for one step only. A chain would need protection against two languages pointing at each other, and nothing here needs a chain, since both forms point directly at a language that has an entry. I put the step in a private helper, TryGetRelatedIsoCode, which reports failure both when there is no relation and when the related language has no row in map. If someone removes Chinese from map, the two forms therefore end at the default as they do now, and no exception is introduced. The helper has to assign its out parameter on the path without a relation, hence the explicit null there; GetIsoCodeFor never returns it, because it only uses the value when the helper succeeds.

Existing callers should see no difference. Config asks for the codes of English, German, French and Chinese, and Localizer asks for English and for the default code. The first lookup in map is unchanged, so any language with its own row returns before the new step is reached. What does change is the result for the two Chinese forms, and with it the result of GetCurrentIsoCode on a device that reports one of them. Localizer should then probably pick up the Chinese file on such a device; whether anything else compares the current code with a fixed list still has to be checked, but "cn" is already a code Config obtains, so it is not a new value to the program.

Several comments stop being accurate once this works. The header says any unlisted language gets the Unknown value, and the summary on GetIsoCodeFor says that editing that value changes every unmapped language. Both need to make room for the related step. The summary on map should say that its rows take precedence, because that is how a game overrides the relation, and the Chinese row deserves a short remark that two other languages depend on it.

A test should pin down that both forms return "cn", that Chinese itself still does, and that Vietnamese still returns "en". It should also set the Chinese row to a different code and expect both forms to follow, then add a ChineseTraditional row and expect only that form to change. Removing the Chinese row should bring both back to the default. Since both tables are static, each such test has to restore what it altered, or later ones will see its leftovers.

@@ -1,8 +1,10 @@
 /*
  * Maps Unity's SystemLanguage values to two-letter language codes and gives the code for the
  * running device. GetCurrentIsoCode passes Application.systemLanguage to GetIsoCodeFor.
- * GetIsoCodeFor looks the language up in the table, and any language that is not listed gets the
- * value stored under SystemLanguage.Unknown, which is also what GetDefaultIsoCode returns.
+ * GetIsoCodeFor looks the language up in the table. A language that is not listed there but has a
+ * related language, such as the two written forms of Chinese, gets the code of that one. Any other
+ * unlisted language gets the value stored under SystemLanguage.Unknown, which is also what
+ * GetDefaultIsoCode returns.
  * Localizer uses these codes to build translation file paths and to name its English default.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
 		/// The table is a public, mutable static, so entries added or removed elsewhere change
 		/// every lookup. The Unknown entry must stay: GetDefaultIsoCode indexes it directly and
 		/// would throw KeyNotFoundException without it.
+		/// An entry in this table wins over relatedLanguages, so a game with a separate translation
+		/// for a related language only has to add that language here.
 		/// </summary>
 		public static Dictionary<SystemLanguage, string> map = new Dictionary<SystemLanguage, string> {
 			{ SystemLanguage.Afrikaans, 				"af" },
@@ -27,7 +31,7 @@
 			{ SystemLanguage.Belarusian, 				"be" },
 			{ SystemLanguage.Bulgarian, 				"bg" },
 			{ SystemLanguage.Catalan, 					"ca" },
-			{ SystemLanguage.Chinese, 					"cn" },
+			{ SystemLanguage.Chinese, 					"cn" }, // also serves both written forms, see relatedLanguages
 			{ SystemLanguage.Czech, 					"cs" },
 			{ SystemLanguage.Danish, 					"da" },
 			{ SystemLanguage.Dutch, 					"nl" },
@@ -63,6 +67,17 @@
 			{ SystemLanguage.Unknown, 					"en" } // map Unknown to English as default language
 		};
 
+		/// <summary>
+		/// Languages that use the code of another language as long as they have no entry of their
+		/// own in map. Unity has separate values for the written forms of Chinese besides the
+		/// general one. Only the relation is stored here, not the code, so changing the code of
+		/// the related language in map changes it for these languages as well.
+		/// </summary>
+		public static Dictionary<SystemLanguage, SystemLanguage> relatedLanguages = new Dictionary<SystemLanguage, SystemLanguage> {
+			{ SystemLanguage.ChineseSimplified, 		SystemLanguage.Chinese },
+			{ SystemLanguage.ChineseTraditional, 		SystemLanguage.Chinese }
+		};
+
 		public static string GetCurrentIsoCode() {
 			return GetIsoCodeFor(Application.systemLanguage);
 		}
@@ -72,16 +87,33 @@
 		}
 
 		/// <summary>
-		/// TryGetValue avoids an exception for unlisted languages such as
-		/// SystemLanguage.Vietnamese. Those fall back through the Unknown entry, so editing that
-		/// one value changes both the default and every unmapped language.
+		/// TryGetValue avoids an exception for unlisted languages. Those use the code of their
+		/// related language if they have one. The rest, such as SystemLanguage.Vietnamese, fall
+		/// back through the Unknown entry, so editing that one value changes both the default and
+		/// every language that has neither an entry nor a related language.
 		/// </summary>
 		public static string GetIsoCodeFor(SystemLanguage language) {
 			string isoCode;
 			if (map.TryGetValue(language, out isoCode)) {
 				return isoCode;
 			}
+			if (TryGetRelatedIsoCode(language, out isoCode)) {
+				return isoCode;
+			}
 			return GetDefaultIsoCode();
+		}
+
+		/// <summary>
+		/// Follows relatedLanguages for one step only, so the related language needs an entry of
+		/// its own in map. Returns false if there is no related language or it has no entry.
+		/// </summary>
+		private static bool TryGetRelatedIsoCode(SystemLanguage language, out string isoCode) {
+			SystemLanguage related;
+			if (relatedLanguages.TryGetValue(language, out related)) {
+				return map.TryGetValue(related, out isoCode);
+			}
+			isoCode = null;
+			return false;
 		}
 	}
 }
